When the mainline model is built, anything that fails to join a branch just drops out of the model without a word. That covers pipes separated by a gap larger than the snap tolerance, points of connection with no pipe at them, and demand points that land on no node. The "too many connections" case at a point of connection is meant to colour the offending pipes red, but it never colours any. The user can get a solved model that is quietly missing pipes or demand. The model should record what it left out, report it, and highlight those pipes in the drawing.

The constructor grows a branch from each active point of connection. It scans `unAttachedPipes` for pipe ends within `fuzz` of the POC, takes the far end of the one matching pipe as the first junction, and then loops over `newPipeList`. In that loop `AddPolyline` attaches any pipe whose end touches a link's downstream node. A pipe that attaches nowhere goes into `list` and is carried forward as `newPipeList`. When every POC has been processed, whatever is still in `newPipeList` is simply abandoned. Nothing tells the user that those pipes are not in the hydraulic model.

The same silence happens in two other places. A POC with zero attachments fails `attachments >= 1` and is skipped with no message. In `SetDemandNodes`, a demand whose position is within `fuzz` of no node never enters the `if`, so its demand never reaches any node. `IsValid` checks demands only by whether they sum above zero, so a network with one matched demand and one lost demand still solves, just short of the lost flow.

The case with more than one attachment has a real defect. It prints "Too many connectionions to POC!" and then colours every pipe in `problemPipes` with colour 10. But `problemPipes` is created empty before the POC loop and is never filled. So the loop colours nothing, and the pipes that caused the problem stay unmarked.

My plan is to record each kind of omission on the network object as the model is built. I add public lists: `OrphanPipes`, `ConflictPipes`, `UnconnectedPOCs` and `UnmatchedDemands`. A `HasConnectivityProblems` property summarises them, and a public `ReportConnectivity(bool highlight)` writes the findings and optionally colours the orphan pipes. These are new members only. The constructor signature and every existing member keep their shape, so current callers compile unchanged.

For the POC scan, I collect every matching pipe in a local `pocPipes` list alongside the existing `tmpPipe` bookkeeping. When `attachments > 1`, those pipes are added to `ConflictPipes` without duplicates and coloured 10, which is what the dead loop over `problemPipes` was meant to do. The message text stays exactly as it is. The now-pointless `problemPipes` local goes away. When `attachments == 0`, the POC is added to `UnconnectedPOCs` and the loop continues, which matches today's outcome of doing nothing for that POC.

After the POC loop, `OrphanPipes` is filled from whatever remains in `newPipeList`, excluding pipes already in `ConflictPipes`. Those were reported and coloured red at their POC, and colouring them again would hide the more specific signal. I use `newPipeList` and not `unAttachedPipes` because the constructor removes each POC's first pipe, `tmpPipe`, only from `newPipeList`. So `unAttachedPipes` would falsely list every first pipe as unattached. `System.Linq` is already imported, so `Where` is available.

One wrinkle needs care. When `AddPolyline` finds that a pipe's two ends resolve to the same node, it erases the pipe and returns false. The caller then treats it like any non-attaching pipe and puts it back in `list`. It gets retried on every later pass and for every later POC, and `Utililty.Erase` is called on it again each time. Under the new code it would also end up in `OrphanPipes` and get coloured, even though the drawing object is gone. So `AddPolyline` now records the id in a private `duplicatePipeIds` list before erasing, and the pass loop no longer carries such a pipe forward. The comment about what carries over to the next pass changes to say so. Dropping the retry does not affect the model: the pipe is erased, and the retry could only lead to another erase.

In `SetDemandNodes` I rebuild `UnmatchedDemands` on every call, right after `ClearDemands()`. Each demand gets a `matched` flag, which is set inside the existing `if` next to `demand = dx.Demand`. After the inner loop, a demand with nonzero `Demand` that matched nothing is appended. Zero demands are ignored, because the existing condition already treats them as no demand. The doc comment gains a sentence about this. Nodes, node demands, the XData writes and the returned value are all produced exactly as before.

`ReportConnectivity` returns true and prints nothing when there is nothing to report. Otherwise it prints a one-line summary of the four counts. Then it prints a line per orphan pipe with its endpoints to two decimals, a line per unconnected POC with its `Id` and the tolerance used, and a line per unmatched demand with its value and position. When `highlight` is true it colours orphan pipes 30, which keeps them distinct from the red used for POC conflicts. The constructor calls it with highlight on, right after `SetDemandNodes`. At that point all four lists reflect the finished build. Code that calls `SetDemandNodes` again later gets a fresh `UnmatchedDemands` and can call `ReportConnectivity(false)` itself.

I chose not to add a section to the text written by `SaveReportFile`. Other tooling may read that file, and it lists results, not build diagnostics. Command-line messages match how the class already talks to the user. I also leave `IsValid` alone. Rejecting any network with an orphan would stop people from solving a partly drawn mainline, and that is a legitimate workflow.

Here is a worked example at drawing scale 20, so `fuzz` is 1.5. Take a POC at (0,0) and pipes A (0,0)-(100,0), B (100,0)-(100,50) and C (300,0)-(400,0), with demands of 5 at (100,50) and at (400,0). Today A and B form the branch and C falls out unseen. The demand at (400,0) is dropped, and the model solves for 5 instead of 10. With the change, `OrphanPipes` holds C, which is coloured 30 and printed as running from (300, 0) to (400, 0). `UnmatchedDemands` holds the (400,0) demand. The summary reads 1 unattached pipe, 0 conflict pipes, 0 unconnected POCs and 1 unmatched demand. The solve itself is unchanged.

In a second example, two pipes both start at a POC. Today the message prints and nothing is coloured. Now both pipes are coloured 10 and listed in `ConflictPipes`. Because they remain in `newPipeList`, they would also qualify as orphans, but the exclusion keeps them out of `OrphanPipes`.

Callers will notice three things. Colours change on leftover pipes, both the red conflict pipes and the orange orphan pipes. New messages appear when something is left out. Duplicate pipes are no longer re-erased. A test should pin down the following. The gap case yields exactly one orphan and one unmatched demand. The two-pipe POC yields two conflict pipes and no orphans. A POC with no pipe lands in `UnconnectedPOCs`. A second `SetDemandNodes` call whose demands all match empties `UnmatchedDemands`. A clean network makes `ReportConnectivity` return true without writing anything.

@@ -36,6 +36,42 @@
         public List<Valve> MainValves;
 
         /// <summary>
+        /// Pipes of usable length that could not be joined to the branch of any point of
+        /// connection. They take no part in the hydraulic model.
+        /// </summary>
+        public List<Pipe> OrphanPipes { get; private set; }
+        /// <summary>
+        /// Pipes touching a point of connection that has more than one pipe attached; such a
+        /// point of connection gets no branch.
+        /// </summary>
+        public List<Pipe> ConflictPipes { get; private set; }
+        /// <summary>
+        /// Active points of connection with no pipe end within fuzz of them.
+        /// </summary>
+        public List<HydraulicReservoir> UnconnectedPOCs { get; private set; }
+        /// <summary>
+        /// Demand points with a nonzero demand that lie within fuzz of no node, so their demand
+        /// is not in the model. Rebuilt by every call to SetDemandNodes.
+        /// </summary>
+        public List<HydraulicNode> UnmatchedDemands { get; private set; }
+        /// <summary>
+        /// Pipes erased by AddPolyline as duplicates; they are neither retried nor reported.
+        /// </summary>
+        private readonly List<ObjectId> duplicatePipeIds = new List<ObjectId>();
+
+        /// <summary>
+        /// True when any pipe, point of connection or demand was left out of the model.
+        /// </summary>
+        public bool HasConnectivityProblems
+        {
+            get
+            {
+                return OrphanPipes.Count > 0 || ConflictPipes.Count > 0 ||
+                       UnconnectedPOCs.Count > 0 || UnmatchedDemands.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Snap tolerance of 0.075 drawing units per unit of DrawingScale, taken once when the
         /// network is built; every point-to-point match in this class compares against it. For
         /// example, scale 20 gives 1.5.
@@ -62,8 +98,11 @@
             Pumps = new List<HydraulicPump>();
             RCVs = rcvs;
             MainValves = mainValves;
-
-            var problemPipes = new List<Pipe>();
+            OrphanPipes = new List<Pipe>();
+            ConflictPipes = new List<Pipe>();
+            UnconnectedPOCs = new List<HydraulicReservoir>();
+            UnmatchedDemands = new List<HydraulicNode>();
+
             var newPipeList = new List<Pipe>();
 
             // Iterates a copy so that removing from unAttachedPipes inside the loop is allowed;
@@ -86,9 +125,10 @@
                 if (poc.ObjID != ObjectId.Null && poc.IsActive) //Ignore POC's that have been erased from database.
                 {
                     // Counts the pipes with either end within fuzz of the POC; the last such pipe
-                    // is kept in tmpPipe.
+                    // is kept in tmpPipe and every such pipe is collected in pocPipes.
                     int attachments = 0;
                     Pipe tmpPipe = null;
+                    var pocPipes = new List<Pipe>();
                     foreach (Pipe pipe in unAttachedPipes)
                     {
                         if (pipe.StartPoint.DistanceTo(poc.Position) < fuzz ||
@@ -96,14 +136,26 @@
                         {
                             attachments++;
                             tmpPipe = pipe;
-                        }
-                    }
-                    // A POC touched by two or more pipes gets no branch at all.
+                            pocPipes.Add(pipe);
+                        }
+                    }
+                    // A POC touched by two or more pipes gets no branch at all; its pipes are
+                    // recorded as conflicts and colored red.
                     if (attachments > 1)
                     {
                         Active.WriteMessage("Too many connectionions to POC!");
-                        foreach (Pipe problemPipe in problemPipes)
+                        foreach (Pipe problemPipe in pocPipes)
+                        {
+                            if (!ConflictPipes.Contains(problemPipe))
+                                ConflictPipes.Add(problemPipe);
                             Utililty.SetColor(problemPipe.ObjID, 10);
+                        }
+                        continue;
+                    }
+                    // A POC with no pipe end near it gets no branch either.
+                    if (attachments == 0)
+                    {
+                        UnconnectedPOCs.Add(poc);
                         continue;
                     }
                     if (attachments >= 1) //Found POC match
@@ -166,17 +218,22 @@
                                     someIntersections = true;
                                     unAttachedPipes.Remove(pipe);
                                 }
-                                //No intersections, save it for another branch.
-                                else list.Add(pipe);
+                                //No intersections, save it for another branch unless it was erased as a duplicate.
+                                else if (!duplicatePipeIds.Contains(pipe.ObjID)) list.Add(pipe);
                             }
-                            // Only pipes left unattached carry over to the next pass and to later
-                            // POCs.
+                            // Only pipes left unattached and not erased carry over to the next pass
+                            // and to later POCs.
                             newPipeList = list;
                         }
                         newid++;
                     }
                 }
             }
+
+            // Pipes still pending joined no branch. Pipes at overloaded POCs are already reported
+            // and colored as conflicts, so they are not counted again here.
+            OrphanPipes.AddRange(newPipeList.Where(pipe => !ConflictPipes.Contains(pipe) &&
+                                                           !duplicatePipeIds.Contains(pipe.ObjID)));
 
             // This list is shared by all valves, so an ID already given to a node is not given
             // to another.
@@ -210,6 +267,39 @@
 
             // Demands are assigned last, after every node exists.
             SetDemandNodes(demandNodes);
+
+            // Everything the model left out is now known, so it is reported and highlighted.
+            ReportConnectivity(true);
+        }
+
+        /// <summary>
+        /// Writes a summary of everything the model left out: pipes joined to no branch, pipes at
+        /// points of connection with more than one pipe, points of connection with no pipe, and
+        /// demands that reached no node. When highlight is true the unattached pipes are colored
+        /// so they can be found in the drawing. Returns true when there is nothing to report.
+        /// </summary>
+        public bool ReportConnectivity(bool highlight)
+        {
+            if (!HasConnectivityProblems)
+                return true;
+
+            Active.WriteMessage(String.Format(
+                "Mainline connectivity: {0} unattached pipe(s), {1} pipe(s) at overloaded POCs, {2} unconnected POC(s), {3} unmatched demand(s).",
+                OrphanPipes.Count, ConflictPipes.Count, UnconnectedPOCs.Count, UnmatchedDemands.Count));
+
+            foreach (Pipe pipe in OrphanPipes)
+            {
+                Active.WriteMessage(String.Format("Unattached pipe from ({0:0.##}, {1:0.##}) to ({2:0.##}, {3:0.##}).",
+                    pipe.StartPoint.X, pipe.StartPoint.Y, pipe.EndPoint.X, pipe.EndPoint.Y));
+                if (highlight)
+                    Utililty.SetColor(pipe.ObjID, 30);
+            }
+            foreach (HydraulicReservoir poc in UnconnectedPOCs)
+                Active.WriteMessage(String.Format("POC {0} has no mainline within {1:0.###} of it.", poc.Id, fuzz));
+            foreach (HydraulicNode dx in UnmatchedDemands)
+                Active.WriteMessage(String.Format("Demand of {0} at ({1:0.##}, {2:0.##}) reaches no mainline node.",
+                    dx.Demand, dx.Position.X, dx.Position.Y));
+            return false;
         }
 
         /// <summary>
@@ -309,6 +399,7 @@
                     //Catch duplicated polylines in database.
                     if (upstreamNode.ID.Equals(newNode.ID))
                     {
+                        duplicatePipeIds.Add(_pipe.ObjID);
                         Utililty.Erase(_pipe.ObjID);
                         return false;
                     }
@@ -340,19 +431,22 @@
 
         /// <summary>
         /// Clears all demands, then copies each nonzero demand onto every node within fuzz of it,
-        /// also taking the drawing object and required pressure when they are present. Returns the
-        /// demand of the last match, or 0 if nothing matched.
+        /// also taking the drawing object and required pressure when they are present. Nonzero
+        /// demands that reach no node are collected in UnmatchedDemands. Returns the demand of the
+        /// last match, or 0 if nothing matched.
         /// </summary>
         public double SetDemandNodes(List<HydraulicNode> demands)
         {
             ClearDemands();
             IsSolved = false;
+            UnmatchedDemands = new List<HydraulicNode>();
 
             //DX Return is no longer needed, put here as remanant.
             double demand = 0;
 
             foreach (HydraulicNode dx in demands)
             {
+                var matched = false;
                 foreach (HydraulicNode node in Nodes)
                 {
                     if (node.Position.DistanceTo(dx.Position) < fuzz && dx.Demand != 0)
@@ -372,8 +466,12 @@
                             node.RequiredPressure = dx.RequiredPressure;
                         }
                         demand = dx.Demand;
-                    }
-                }
+                        matched = true;
+                    }
+                }
+                // A nonzero demand that reached no node is left out of the model, so it is kept for reporting.
+                if (!matched && dx.Demand != 0)
+                    UnmatchedDemands.Add(dx);
             }
             WriteToDrawing();
             return demand;
